Sorting an appointments grid by a column breaks the whole request when the page holds rows the sort does not expect. A null row, a row of a type without the sorted member, or a column whose values have no order among themselves ends in an exception, although the rows were already fetched. GetDinamico should still return the grid with every row. A null row should sort like one with no value in that column. When some row lacks the member, or the values cannot be compared, the rows should keep the query's order. Sorts that work today must not change.

GetDinamico sorts in memory after the rows have come back. It takes the type of filas[0], looks up on that type a public property named like the column, ignoring case, and then calls GetValue with that one property on every row. So the first row speaks for all the others. That holds while every row is a non-null object of one type, but nothing in the code ensures it: the rows arrive as a plain object from the caller's delegate and are cast to object one by one.

Three things break that assumption. If the first row is null, filas[0].GetType() throws a NullReferenceException. If a later row is null, or belongs to a type unrelated to the one that declares the property, GetValue throws a TargetException. And if the property is found but holds something without an order, such as a byte array, OrderBy falls back on the default comparer, which throws an ArgumentException as soon as it meets two different non-null values that do not implement IComparable.

The comment on the method already says how the sort should give way: a column with no matching member keeps the query's order. I want to extend that rule rather than invent a second one. A sort is a convenience on top of rows that are already there, so being unable to sort should not cost the user the grid. For null rows something better than giving up is available, since a null value already has a place in the default ordering, before everything else when ascending. Treating a null row as a null value puts it with the blanks.

Take three rows whose Importe is 30, then a null row, then one with 10, sorted by that column with "a". Today the property is found on the first row and the null row makes GetValue throw. With the new code the keys are 30, null and 10, and the rows come back as the null row, 10, 30. With "d" they come back as 30, 10 and the null row. If the null row came first, today's failure would be the NullReferenceException, and the new result would be the same as above, because a null row is skipped when looking for the property.

For the second case, take two rows with a byte array member, sorted by that member. Today the comparison throws; afterwards both rows come back in the order obtenerRegistros gave them. The same goes for a first row that has the member followed by a row of an unrelated type that has not. If that second type does have a member of the same name, its own property is used for its value and the sort goes ahead, provided the values compare.

I considered dropping null rows before sorting, which would be shorter, but then the grid would show fewer rows than the delegate returned, and only when the sort column happens to be valid. I also considered deciding in advance whether a column is sortable by testing the values for IComparable and a single shared type. That would refuse some combinations that sort today, for example one lone non-comparable value among nulls, or related classes that know how to compare with each other. Letting the comparison run and falling back when it fails leaves every working sort as it is.

The fallback has to be narrow. I read all the values before the guarded part, so an exception from a property getter still surfaces as it does now. Inside it there is only the ordering, and I catch ArgumentException together with InvalidOperationException, because some runtimes wrap a failed comparison in the latter. The property is looked up again only when a row is not an instance of the type declaring the current one, so a uniform page still needs a single lookup.

What stays put matters as much. The signature is untouched, the "d" test is the same case-insensitive one, and both OrderBy and OrderByDescending are stable, so rows with equal values keep their relative order. An empty page sorts to an empty page. The method comment has to change, since it only mentions a missing member today.

Tests can pass a delegate that returns a fixed list and so need no rows from the appointments table. They should pin null rows in first and middle position in both directions, a later row without the member, two unrelated types that both have it, and a column of non-comparable values, each time checking that every row is returned. One plain sort with ties should guard the behaviour that exists now.

@@ -29,7 +29,8 @@
         /// appointments query it is given and returns the rows of one page; all rows are asked
         /// for at once (page 1, no size limit). The rows are then sorted by the column at the
         /// zero-based position orden, matched to the row member of the same name ("a" ascending,
-        /// "d" descending; a column with no such member keeps the query's order), and returned
+        /// "d" descending; a null row counts as one with no value, and a column that some row has
+        /// no member for, or whose values cannot be compared, keeps the query's order), and returned
         /// with the columns as a VistaDto. The request itself (id, idLocal, order, text column and
         /// its type) is handed to obtenerRegistros as its first argument.
         /// </summary>
@@ -56,14 +57,8 @@
             if (filas != null && columnas != null && orden >= 0 && orden < columnas.Count)
             {
                 var nombre = columnas[orden].Nombre;
-                var tipoFila = filas.Count > 0 ? filas[0].GetType() : null;
-                var propiedad = tipoFila?.GetProperty(nombre ?? "", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (propiedad != null)
-                {
-                    filas = string.Equals(ordenDireccion, "d", StringComparison.OrdinalIgnoreCase)
-                        ? filas.OrderByDescending(f => propiedad.GetValue(f)).ToList()
-                        : filas.OrderBy(f => propiedad.GetValue(f)).ToList();
-                }
+                var descendente = string.Equals(ordenDireccion, "d", StringComparison.OrdinalIgnoreCase);
+                filas = OrdenarFilas(filas, nombre ?? "", descendente);
             }
 
             return new VistaDto
@@ -72,5 +67,41 @@
                 ListaResultados = filas ?? registros
             };
         }
+
+        /// <summary>
+        /// Sorts the rows by their member called nombre. They come back in the order given when
+        /// one of them has no such member or the values cannot be compared with each other.
+        /// </summary>
+        private static List<object> OrdenarFilas(List<object> filas, string nombre, bool descendente)
+        {
+            var pares = new List<KeyValuePair<object, object>>(filas.Count);
+            PropertyInfo propiedad = null;
+            foreach (var fila in filas)
+            {
+                // Rows may differ in type; the property found for one serves only its own kind.
+                if (fila != null && (propiedad == null || !propiedad.DeclaringType.IsInstanceOfType(fila)))
+                {
+                    propiedad = fila.GetType().GetProperty(nombre, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                    if (propiedad == null)
+                    {
+                        return filas;
+                    }
+                }
+
+                var valor = fila == null ? null : propiedad.GetValue(fila);
+                pares.Add(new KeyValuePair<object, object>(valor, fila));
+            }
+
+            try
+            {
+                var ordenados = descendente ? pares.OrderByDescending(p => p.Key) : pares.OrderBy(p => p.Key);
+                return ordenados.Select(p => p.Value).ToList();
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+            {
+                // The values have no order among themselves; some runtimes wrap that failure.
+                return filas;
+            }
+        }
     }
 }
